Directory searches for users and groups can only ask for one value per property. The search values are plain objects, so a caller can hand over a list of cities or phone numbers. Today that list ends up in the Graph filter as its .NET type name and matches nothing useful.

A list should find objects that match any of its values, with a trailing asterisk still meaning a prefix match for each value. Other properties in the same search must keep narrowing the result. A list with no non-null value should be refused with an ArgumentException. Filters for single values must stay exactly as they are.

BuildFilterGenerator takes its search values as an IDictionary of String to Object, so the signature already lets a caller supply something other than a string. The body does not live up to that. Whatever arrives is turned into text with ToString, and the text goes between single quotes. For a string that is right, and for a Guid it is fine too. For an array or a list it yields the name of the .NET type.

An example makes it concrete. Suppose the dictionary holds Surname "Berg" and then City as a string array with "Oslo" and "Bergen". The present lines give surname eq 'Berg' and city eq 'System.String[]'. That is a well-formed filter, so I would expect Graph to accept it and return nobody, and the caller gets no hint that the two cities never went into the query.

The prefix rule suffers in the same way. The asterisk check runs on the text of the whole value, and the text of a string array ends in a bracket. An entry such as "Ber*" inside an array is therefore never seen as a prefix. Both problems have one cause: the code decides on the shape of the test once per property, where it has to decide once per value.

What I want is that a list means "any of these". Each non-null entry becomes its own test, the tests are joined with " or ", and the group stands in for the single clause the property contributes today. For the example above the new result is surname eq 'Berg' and (city eq 'Oslo' or city eq 'Bergen'). With City as "Oslo" and "Ber*" the group becomes (city eq 'Oslo' or startsWith(city, 'Ber')).

The parentheses are not decoration. In OData "and" binds tighter than "or", so without them the surname would only restrict the first city and everyone in Bergen would come back. When only one test remains there is nothing to group, so I leave the parentheses out. A list holding just "Oslo" then gives the same text as the bare string "Oslo".

I considered the OData "in" operator, which is shorter for plain equality. It cannot express a prefix, and it does not fit the any() lambda that businessPhones needs, so I would still need the "or" form beside it. One form that covers equality, prefix and phone numbers alike is easier to read and to check. Asking callers to run one search per value and merge the results is worse still, since each of them would have to remove duplicates itself.

Phone numbers deserve their own look, because businessPhones is a collection in Graph. Each requested value gets its own lambda, so "555*" and "4711" give (businessPhones/any(p:startsWith(p, '555')) or businessPhones/any(p:p eq '4711')). That property name is currently spelled out in the property list and compared against in two format choices. Since I am moving those choices into small methods, I give the name one constant, so that the list and the tests cannot drift apart.

The empty list is the case where a careless answer does harm. Treating it like a null value and skipping it would drop the restriction, and a search for "users in none of these cities" would turn into a search for all users. I prefer to refuse it with an ArgumentException that names the property key. A list holding only nulls is the same case, because null entries are filtered out first. The check sits behind the existing test for a known key with a Graph name, so a key that is ignored today stays ignored whatever its value is.

A string is itself enumerable, as a sequence of characters, so the test for a list has to exclude it explicitly. Otherwise "Oslo" would become four one-letter tests, which would break every search made today. Anything else that is not enumerable, such as a Guid or a number, is wrapped as a single value and goes through ToString as before. An enumerable type with a meaningful ToString of its own would now be read as a list, but I think it is unlikely that anyone passes one here.

Single values must come out character for character as they do now. The prefix branch removes every asterisk and then doubles the quotes, so the surname O'Br* gives startsWith(surname, 'O''Br'). The equality branch only doubles the quotes and leaves an asterisk in the middle of a value alone. I keep both behaviours, and I keep the " and " between properties and the order in which the dictionary yields them.

Repeated entries in a list would only make the filter longer without changing what it matches, so I compare the finished tests and keep the first of each. Comparing tests and not raw values also catches a Guid and its string form when both are given. The comparison is case sensitive, which at worst leaves a harmless duplicate. Graph probably limits how many clauses a filter may hold; I do not guess at that number in code, and it still has to be checked before anyone passes very long lists.

The two group lookups, by id and by name, each write their own "eq" format with their own quote doubling. Once there is a method that builds an equality test, these should use it, so that the form of an exact match is decided in one place. Their output does not change: neither displayName nor id is the phone collection, so they still take the plain form. The group name Sales 'East' still gives displayName eq 'Sales ''East'''.

On the calling side, the graph client context passes its properties dictionary straight into BuildFilterGenerator for both groups and users. The method keeps its name, type parameter and arguments, so those calls compile unchanged and gain list support at once. The only new thing a caller can notice, apart from lists working, is the ArgumentException for a list with nothing in it.

Tests should pin down the exact strings. For single values that means a plain match, a prefix with a quote in it, and a phone number in both forms, each compared with the text produced today. For lists it means two cities next to a surname to prove the grouping, a mix of exact and prefix entries, a list of one without parentheses, a list with a null and a repeated entry, and two phone numbers. Finally, an empty list and a list of nulls must throw for a filterable key, while an empty list under an unknown key must still be skipped.

@@ -3,10 +3,12 @@
  * OData filter strings for Microsoft Graph. BuildAADObjectProperties lists the properties for each
  * object type. GetCachedAADProperties builds each list once per type and keeps it in a static
  * dictionary shared by all callers. The filter builders and BuildQueryProperties read those cached
- * lists, so a key takes part in filtering only when its Graph property name is set. SecurityLabel
- * is static state written by AADGraphClientContext's constructor.
+ * lists, so a key takes part in filtering only when its Graph property name is set. A filter value
+ * can be a list, which matches objects that have any of its values. SecurityLabel is static state
+ * written by AADGraphClientContext's constructor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -39,6 +41,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one filterable Graph property that holds a collection. Tests on it need an any()
+        /// lambda.
+        /// </summary>
+        private const string BusinessPhonesProperty = "businessPhones";
 
         internal static string SecurityLabel { get; set; }
 
@@ -76,8 +84,8 @@
                     aadProperties.Add(new AADProperty("State", "State", "state"));
                     aadProperties.Add(new AADProperty("StreetAddress", "StreetAddress", "streetAddress"));
                     // businessPhones is a collection in Graph, which is why the filter builder
-                    // wraps it in an any() lambda.
-                    aadProperties.Add(new AADProperty("TelephoneNumber", "TelephoneNumber", "businessPhones"));
+                    // wraps each test on it in its own any() lambda.
+                    aadProperties.Add(new AADProperty("TelephoneNumber", "TelephoneNumber", BusinessPhonesProperty));
                     return aadProperties;
 
                 case AADObjectType.Group:
@@ -99,7 +107,8 @@
         /// <summary>
         /// Joins one clause per usable property with " and ". It skips null values, keys not in the
         /// type's list, and keys without a Graph name, and returns an empty string when nothing
-        /// qualifies.
+        /// qualifies. A value can be a list, which matches any of its non-null values; a list
+        /// without such a value throws an ArgumentException, as skipping it would widen the search.
         /// </summary>
         internal static string BuildFilterGenerator<T>(AADObjectType aadObjectType, IDictionary<String, Object> properties) where T : DirectoryObject
         {
@@ -111,28 +120,12 @@
                         AADProperty aadProperty = GetCachedAADProperties(aadObjectType).FirstOrDefault(i => i.PropertyKey == property.Key);
 
                         if (aadProperty != null && !String.IsNullOrEmpty(aadProperty.GraphPropertyName)) {
-                            // A trailing asterisk turns an equality test into a prefix match.
-                            if (property.Value != null && property.Value.ToString().EndsWith("*")) {
-                                // Every asterisk is removed, not only the trailing one, and single
-                                // quotes are doubled as OData string literals require. Example:
-                                // Surname "O'Br*" becomes startsWith(surname, 'O''Br').
-                                string value = property.Value.ToString().Replace("*", "").Replace("'", "''");
-                                if (sb.Length > 0) {
-                                    sb.Append(" and ");
-                                }
-                                // Example: TelephoneNumber "555*" gives
-                                // businessPhones/any(p:startsWith(p, '555')).
-                                sb.Append(String.Format(aadProperty.GraphPropertyName == "businessPhones" ? "{0}/any(p:startsWith(p, '{1}'))" : "startsWith({0}, '{1}')", aadProperty.GraphPropertyName, value));
-                            } else {
-
-                                if (sb.Length > 0) {
-                                    sb.Append(" and ");
-                                }
-
-                                // Example: City "Oslo" following an earlier clause appends " and
-                                // city eq 'Oslo'".
-                                sb.Append(String.Format(aadProperty.GraphPropertyName == "businessPhones" ? "{0}/any(p:p eq '{1}')" : "{0} eq '{1}'", aadProperty.GraphPropertyName, property.Value.ToString().Replace("'", "''")));
+                            // Example: City "Oslo" following an earlier clause appends " and
+                            // city eq 'Oslo'".
+                            if (sb.Length > 0) {
+                                sb.Append(" and ");
                             }
+                            sb.Append(BuildPropertyClause(aadProperty, property.Value));
                         }
                     }
                 }
@@ -142,6 +135,60 @@
         }
         
         /// <summary>
+        /// Builds the clause for one property. A single value gives a bare test. Several values give
+        /// one test each, joined with " or " in parentheses, because "and" binds tighter than "or".
+        /// Example: City with "Oslo" and "Ber*" gives
+        /// (city eq 'Oslo' or startsWith(city, 'Ber')).
+        /// </summary>
+        private static string BuildPropertyClause(AADProperty aadProperty, object value)
+        {
+            List<string> tests = new List<string>();
+            foreach (object item in GetFilterValues(value))
+            {
+                string test = BuildValueTest(aadProperty.GraphPropertyName, item.ToString());
+                // A repeated value would only make the filter longer.
+                if (!tests.Contains(test))
+                {
+                    tests.Add(test);
+                }
+            }
+
+            if (tests.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No values to match for property '{0}'.", aadProperty.PropertyKey));
+            }
+
+            return tests.Count == 1 ? tests[0] : "(" + String.Join(" or ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Returns the non-null entries of a list, or the value itself when it is not a list.
+        /// </summary>
+        private static IEnumerable<object> GetFilterValues(object value)
+        {
+            IEnumerable values = value as IEnumerable;
+            // A string is enumerable too, but it is one value and not a list of characters.
+            if (values == null || value is string)
+            {
+                return new object[] { value };
+            }
+            return values.Cast<object>().Where(i => i != null);
+        }
+
+        /// <summary>
+        /// A trailing asterisk turns an equality test into a prefix match. Every asterisk is then
+        /// removed, not only the trailing one.
+        /// </summary>
+        private static string BuildValueTest(string graphPropertyName, string value)
+        {
+            if (value.EndsWith("*"))
+            {
+                return BuildStartsWithTest(graphPropertyName, value.Replace("*", ""));
+            }
+            return BuildEqualsTest(graphPropertyName, value);
+        }
+
+        /// <summary>
         /// Builds "id eq '&lt;id&gt;'" from the group ObjectId entry, which the list above always
         /// provides with a Graph name.
         /// </summary>
@@ -165,7 +212,7 @@
             }
            
 
-            sb.Append(String.Format("{0} eq '{1}'", aadProperty.GraphPropertyName, id.Replace("'", "''")));
+            sb.Append(BuildEqualsTest(aadProperty.GraphPropertyName, id));
         
             return sb.ToString();
         }
@@ -191,9 +238,28 @@
                 throw new ArgumentNullException(string.Format(Resources.error_GraphPropertyNull, "Group name: " + groupName));
             }
 
-            sb.Append(String.Format("{0} eq '{1}'", aadProperty.GraphPropertyName, groupName.Replace("'", "''")));
+            sb.Append(BuildEqualsTest(aadProperty.GraphPropertyName, groupName));
             
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds an exact match. Single quotes are doubled as OData string literals require.
+        /// </summary>
+        private static string BuildEqualsTest(string graphPropertyName, string value)
+        {
+            string format = graphPropertyName == BusinessPhonesProperty ? "{0}/any(p:p eq '{1}')" : "{0} eq '{1}'";
+            return String.Format(format, graphPropertyName, value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Builds a prefix match. Examples: surname with "O'Br" gives startsWith(surname, 'O''Br'),
+        /// and businessPhones with "555" gives businessPhones/any(p:startsWith(p, '555')).
+        /// </summary>
+        private static string BuildStartsWithTest(string graphPropertyName, string prefix)
+        {
+            string format = graphPropertyName == BusinessPhonesProperty ? "{0}/any(p:startsWith(p, '{1}'))" : "startsWith({0}, '{1}')";
+            return String.Format(format, graphPropertyName, prefix.Replace("'", "''"));
         }
 
         internal static Dictionary<String, String> BuildQueryProperties(AADObjectType aadObjectType)
